Setup always asks SQL Server to put the Temp_db files in the web app's own wwwroot/Database folder. That folder usually does not exist on a separate database server. Let an optional NornevelDatabasePath setting name the folder, keeping today's location when it is unset.

The folder for the Temp_db files comes only from AppDomain.CurrentDomain.BaseDirectory joined with wwwroot and Database, and the result replaces {Path} in the CREATE DATABASE script. The comment there already states the catch: SQL Server resolves those paths itself, on its own machine. The server address is a setting, NornevelIP, so nothing ties the database to the web host. When the two differ, the path describes the wrong disk, CREATE DATABASE most likely fails, and the operator has no way to correct it short of recreating the app's folder layout on the server.

I read one more optional key from the Configuration object that already supplies the connection values. Deriving a path from NornevelIP would be guesswork, since an address says nothing about the server's drives. Leaving out the file locations so the server picks its defaults would move the files for every install that works today. An explicit setting with the present folder as fallback changes nothing for anyone who does not set it, and a blank value counts as not set.

With a base of C:\app\ and no setting, the data file is C:\app\wwwroot\Database\Temp_db.mdf now and stays so. With NornevelDatabasePath set to D:\Data\, the present lines ignore it and still give the C:\app path; the new ones give D:\Data\Temp_db.mdf. The script supplies its own separator before the file name, so I trim trailing slashes from the configured value, along with stray spaces around it. A drive root such as E:\ becomes E: and then E:\Temp_db.mdf, which is still right.

The folder must already exist on the server and be writable by the SQL Server service, and the setting does not move a Temp_db that has already been created. The comments that describe the folder as always the app's own need to change too. A test should pin down the fallback for a missing and a blank value, and the same final path with and without a trailing backslash.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Supplies the connection settings read in Index: NornevelIP, NornevelDatabase,
-        /// NornevelUser and NornevelPassword.
+        /// NornevelUser and NornevelPassword. The optional NornevelDatabasePath names the folder,
+        /// as the database server sees it, that receives the Temp_db files.
         /// </summary>
         private readonly IConfiguration Configuration;
         public InstallDatabaseController(IConfiguration configuration)
@@ -38,8 +39,9 @@
             {
                 var NornevelIP = Configuration["NornevelIP"];
                 var NornevelDatabase = Configuration["NornevelDatabase"];
-                // The {Path} placeholder is filled in just before execution with the app's
-                // wwwroot/Database folder. Both files start at 8192KB and grow by 65536KB steps.
+                // The {Path} placeholder is filled in just before execution with the configured
+                // NornevelDatabasePath, or with the app's wwwroot/Database folder if that is not
+                // set. Both files start at 8192KB and grow by 65536KB steps.
                 var createDatabases = @"
                             CREATE DATABASE [Temp_db]
                              ON  PRIMARY 
@@ -93,10 +95,19 @@
                     try
                     {
                         // SQL Server resolves the FILENAME paths itself, so this folder must be
-                        // reachable from the database server. For example, a base of C:\app\ gives
-                        // C:\app\wwwroot\Database\Temp_db.mdf.
-                        var root = AppDomain.CurrentDomain.BaseDirectory;
-                        var dbPath = Path.Combine(root, "wwwroot", "Database");
+                        // reachable from the database server. Without NornevelDatabasePath, a base
+                        // of C:\app\ gives C:\app\wwwroot\Database\Temp_db.mdf.
+                        var dbPath = Configuration["NornevelDatabasePath"];
+                        if (string.IsNullOrWhiteSpace(dbPath))
+                        {
+                            var root = AppDomain.CurrentDomain.BaseDirectory;
+                            dbPath = Path.Combine(root, "wwwroot", "Database");
+                        }
+                        else
+                        {
+                            // The script adds its own separator before each file name.
+                            dbPath = dbPath.Trim().TrimEnd('\\', '/');
+                        }
                         createDatabases = createDatabases.Replace("{Path}", dbPath);
                         using (var command = new SqlCommand(createDatabases, connection))
                         {
